CustomButton tracks pressing with its own mouse handling, so its picture can disagree with what the button will do. Slide off while holding the left button and the pressed picture stays, although letting go no longer clicks. Holding Space never shows it. Each hover or press also builds a whole new template, and hovering overwrites whatever Background the owner set.

Make the hover and pressed looks follow the button's real state without rebuilding, and leave the owner's Background alone. Pictures assigned to the button should take effect at the next UpdateTemplate call or layout property assignment. Sizes, separators and the highlight stay as they are.

The button keeps a private flag, m_onClick, that goes true in OnMouseLeftButtonDown and false in OnMouseLeftButtonUp. UpdateTemplate reads that flag to choose between the click bitmap and the normal one. The class derives from Button, which already maintains IsPressed with more care than two mouse overrides can, so there are two notions of "pressed" and the picture follows the weaker one.

The first disagreement is a drag. Button captures the mouse on a left press, and while the button is held it recomputes IsPressed from the pointer position. Once the pointer is outside the bounds, IsPressed is false and letting go raises no Click. The flag knows nothing of this: it stays true until the left button comes up, so the picture promises a click that will not happen.

The second is the keyboard. Holding Space on a focused button sets IsPressed and clicks on release, but neither mouse override runs, so the normal bitmap stays throughout. The third is lost capture: if something takes the capture away mid-press, the button-up may never reach this control, and the flag then stays true with the click bitmap stuck on screen. Button clears IsPressed when it loses capture, so following that property settles all three cases at once.

The other half of the problem is how the look gets changed. All four mouse overrides call UpdateTemplate, which builds a new factory tree and a new ControlTemplate and assigns it, so WPF has to throw away the button's visuals and create them again. A single click with the pointer passing over the button means four rebuilds: enter, down, up and leave. Nothing about the layout has changed in any of them, only one brush or one picture.

Hover also uses the public Background property as scratch space. OnMouseEnter writes the gradient into it and OnMouseLeave writes Brushes.Transparent. If an owner gives the button a dark brush, it lasts until the pointer first passes over, and after that the button is transparent for good. That is a side effect on something that belongs to the owner.

A small repair would be to keep the flag and also override the mouse move, lost capture and key methods. That copies logic the base class already has and adds still more rebuilds. Overriding OnIsPressedChanged and calling UpdateTemplate from there would fix the pressed state with little code, but it would keep the rebuild for each transition and leave the Background trouble alone.

I prefer to let the template carry its own states. The class already makes a ControlTemplate in code, and a ControlTemplate accepts triggers before it is sealed. One trigger on IsMouseOver puts the gradient on the canvas, and one on IsPressed swaps the picture. Both need to address elements by name, so the canvas and the image get names through the FrameworkElementFactory constructor that takes one. With that in place the four mouse overrides and the flag have no work left.

For the resting background I bind the canvas to the button's Background with a TemplateBindingExtension instead of copying the value. The old copy was refreshed by every hover rebuild, and with those gone a plain copy would go stale if the owner changed the brush later. The hover trigger's value outranks the one in the factory tree, so the gradient shows while the pointer is over and the owner's brush returns afterwards. The constructor's transparent default remains what an untouched button shows.

The pressed trigger cannot set only the source. The image element's Width and Height come from the normal bitmap's pixel size, so a click bitmap of another size would be stretched and off centre. The trigger therefore sets Source, Width, Height, Left and Top. Take big mode, which is 50 by 32, with a 24 by 24 normal bitmap and a 22 by 22 click bitmap. At rest the picture sits at Left 13 and Top 4; while pressed the trigger gives 22 by 22 at Left 14 and Top 5, the same place a rebuild with that bitmap gives today.

Now follow that button through a drag. Press at x 25, then slide to x 70 with the button held. Under the present lines m_onClick is true at both points, so the click bitmap shows at both. Under the new ones IsPressed is true at 25 and false at 70, so the click bitmap shows and then gives way to the normal one. Sliding back in brings it up again, which matches whether a release would click.

Missing bitmaps need a decision, because both pictures are now read when the template is built. If the normal bitmap for the current mode is null I return early as before, so Width, Height and Template are untouched. If only the click bitmap is null I leave out the pressed trigger and the normal picture stays, which is also what the early return amounts to today during a press. The one odd case is a button with a click bitmap but no normal one: today a press would show it, and now nothing is built. A button without a resting picture is hardly a use worth keeping.

Reading both pictures up front has one consequence for callers. A bitmap field assigned without a following UpdateTemplate used to be picked up by the next hover or press; now it waits for UpdateTemplate or for one of the layout properties. SetupButton already assigns all four bitmaps and then calls UpdateTemplate, so it is unaffected. It also uses the same icon for all four, so those buttons look alike pressed and unpressed, as they do now. ControlPanel switches modes through OnBigMode and the splitter properties, and each of those assignments still rebuilds.

If a layout assignment arrives mid-press, the new template evaluates its triggers against the current IsMouseOver and IsPressed when it is applied, so the right look comes back with no flag to carry over. Freezing the click bitmap moves from the first press to build time, which should make no difference for a loaded image. I leave a disabled or focused look out of this, since the button has neither today.

A test should give the button distinct normal and click bitmaps, apply the template and check that the Template instance is the same before and after hovering and pressing. It should check that the image's Source follows IsPressed, including for Space and for a drag out and back in, and that the click bitmap's size and offset are its own. It should also set a Background, pass the pointer over, and find the same brush afterwards. A null click bitmap should build cleanly and keep the normal picture during a press.

@@ -1,10 +1,11 @@
 /*
  * Draws a button entirely from code. UpdateTemplate builds a new ControlTemplate whose Canvas
- * shows a bitmap centred in a fixed size, plus optional separator lines. It picks one of four
- * bitmaps by pressed state and big or small mode. The Background value is copied into the
- * template, so hovering changes it and then rebuilds the template. Pressing and releasing the left
- * button, and every assignment to the three layout properties, also rebuild it; ControlPanel sets
- * these properties while measuring to switch size and separators.
+ * shows a bitmap centred in a fixed size, plus optional separator lines. Big or small mode picks
+ * a pair of bitmaps, one for the resting and one for the pressed look. The canvas is bound to
+ * Background, and the hover and pressed looks are triggers inside the template, so they follow
+ * IsMouseOver and IsPressed without a rebuild. Every assignment to the three layout properties
+ * does rebuild the template; ControlPanel sets these properties while measuring to switch size
+ * and separators. New bitmaps show after the next rebuild.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,13 +24,15 @@
         public BitmapImage BigClickBitmap;
        
         /// <summary>
-        /// Defaults give a big-mode button with a left separator and no top separator; m_onClick is
-        /// set on left button down and cleared on left button up.
+        /// Defaults give a big-mode button with a left separator and no top separator.
         /// </summary>
         private bool m_showTopSplitter;
-        private bool m_onClick;
         private bool m_showLeftSplitter = true;
         private bool m_onBigMode = true;
+
+        // Names of the template parts that the hover and pressed triggers change.
+        private const string SurfaceName = "Surface";
+        private const string PictureName = "Picture";
 
         public CustomButton()
         {
@@ -39,29 +42,19 @@
         }
 
         /// <summary>
-        /// If the selected bitmap is null, the method returns before touching Width, Height or
-        /// Template, so the previous look stays.
+        /// Needed after a change of bitmaps or layout, not for hovering or pressing. If the normal
+        /// bitmap of the current mode is null, the method returns before touching Width, Height or
+        /// Template, so the previous look stays. Without a click bitmap the normal one is also
+        /// shown while pressed.
         /// </summary>
         public void UpdateTemplate()
         {
-            FrameworkElementFactory canvas = new FrameworkElementFactory(typeof(Canvas));
-            canvas.SetValue(Canvas.BackgroundProperty, Background);
+            // Bound rather than copied, so a Background set later shows without a rebuild.
+            FrameworkElementFactory canvas = new FrameworkElementFactory(typeof(Canvas), SurfaceName);
+            canvas.SetValue(Canvas.BackgroundProperty, new TemplateBindingExtension(BackgroundProperty));
 
-            BitmapImage currentBitmap = null;
-            if (m_onClick)
-            {
-                if (OnBigMode) 
-                    currentBitmap = BigClickBitmap;
-                else
-                    currentBitmap = SmallClickBitmap;
-            }
-            else
-            {
-                if (OnBigMode)
-                    currentBitmap = BigBitmap;
-                else
-                    currentBitmap = SmallBitmap;
-            }
+            BitmapImage currentBitmap = OnBigMode ? BigBitmap : SmallBitmap;
+            BitmapImage clickBitmap = OnBigMode ? BigClickBitmap : SmallClickBitmap;
             if (currentBitmap == null) return;
             currentBitmap.Freeze();
 
@@ -80,7 +73,7 @@
             canvas.SetValue(FrameworkElement.WidthProperty, Width);
             canvas.SetValue(FrameworkElement.HeightProperty, Height);
 
-            FrameworkElementFactory Image = new FrameworkElementFactory(typeof(Image));
+            FrameworkElementFactory Image = new FrameworkElementFactory(typeof(Image), PictureName);
             Image.SetValue(System.Windows.Controls.Image.SourceProperty, currentBitmap);
             Image.SetValue(FrameworkElement.WidthProperty, (double)currentBitmap.PixelWidth);
             Image.SetValue(FrameworkElement.HeightProperty, (double)currentBitmap.PixelHeight);
@@ -119,39 +112,52 @@
             // fresh template rather than editing the old one.
             ControlTemplate newTemplate = new ControlTemplate(typeof(CustomButton));
             newTemplate.VisualTree = canvas;
+            newTemplate.Triggers.Add(CreateHoverTrigger());
+            if (clickBitmap != null)
+            {
+                clickBitmap.Freeze();
+                newTemplate.Triggers.Add(CreatePressedTrigger(clickBitmap, Width, Height));
+            }
             newTemplate.Seal();
 
             Template = newTemplate;
         }
 
-        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
-        {
-            Background = Brushes.Transparent;
-            UpdateTemplate();
-            base.OnMouseLeave(e);
-        }
-
-        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        /// <summary>
+        /// Lights up the canvas while the mouse is over the button. The button's own Background is
+        /// not touched and shows again once the mouse has left.
+        /// </summary>
+        private static Trigger CreateHoverTrigger()
         {
             // White at alpha 100 fading to fully transparent, with a 90-degree angle so the
             // gradient runs vertically.
-            Background = new LinearGradientBrush(Color.FromArgb(100, 255, 255, 255), Color.FromArgb(0, 255, 255, 255), 90);
-            UpdateTemplate();
-            base.OnMouseEnter(e);
+            LinearGradientBrush highlight = new LinearGradientBrush(Color.FromArgb(100, 255, 255, 255), Color.FromArgb(0, 255, 255, 255), 90);
+
+            Trigger hover = new Trigger();
+            hover.Property = IsMouseOverProperty;
+            hover.Value = true;
+            hover.Setters.Add(new Setter(Canvas.BackgroundProperty, highlight, SurfaceName));
+            return hover;
         }
 
-        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        /// <summary>
+        /// Shows the click bitmap while IsPressed is true, so the picture also follows the Space
+        /// key and goes back to normal when the mouse is dragged off the button.
+        /// </summary>
+        private static Trigger CreatePressedTrigger(BitmapImage clickBitmap, double width, double height)
         {
-            m_onClick = true;
-            UpdateTemplate();
-            base.OnMouseLeftButtonDown(e);
-        }
+            Trigger pressed = new Trigger();
+            pressed.Property = IsPressedProperty;
+            pressed.Value = true;
+            pressed.Setters.Add(new Setter(Image.SourceProperty, clickBitmap, PictureName));
 
-        protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
-        {
-            m_onClick = false;
-            UpdateTemplate();
-            base.OnMouseLeftButtonUp(e);
+            // The click bitmap may differ in size from the normal one, so it brings its own size
+            // and is centred by it.
+            pressed.Setters.Add(new Setter(FrameworkElement.WidthProperty, (double)clickBitmap.PixelWidth, PictureName));
+            pressed.Setters.Add(new Setter(FrameworkElement.HeightProperty, (double)clickBitmap.PixelHeight, PictureName));
+            pressed.Setters.Add(new Setter(Canvas.LeftProperty, (width - clickBitmap.PixelWidth) / 2, PictureName));
+            pressed.Setters.Add(new Setter(Canvas.TopProperty, (height - clickBitmap.PixelHeight) / 2, PictureName));
+            return pressed;
         }
 
         /// <summary>
